Init throws away the result of creating the native sidebar side. If the native DLL refuses to start, nothing tells the user or the gadget script. The sidebar simply never appears and nobody knows why. Init should report whether the native side came up, so the script can react. A failure should also show a warning naming the DLL that failed, the same way a version mismatch is already shown.

Right now Init stores the script's localizer and keeps the delegate alive in LocalizedCallback. It then calls either CreateNative64 or CreateNative32, depending on Is64. Both imports are declared to return bool, but Init uses them as plain statements and is itself void. A false from the native side is silently dropped. The JavaScript caller gets undefined in every case, and the console host calls Init and carries on to Dispose without ever learning the outcome.

I want two things to come out of a failed creation. The script needs a value to branch on, so Init should return the bool it receives from the native call. That is the smallest change that makes the result usable. The user also needs to see something, because a gadget usually has no console. CheckVersion already warns with a MessageBox and then continues, so a failed creation should do the same: warn, return false, and throw nothing. I considered throwing an exception instead. Through the COM dispatch layer that would surface in script as an opaque error, and it would change how the console host behaves, where today a failure simply falls through to Dispose. A bool keeps existing callers working. A C# call like Sidebar.Init(...) used as a statement still compiles and just discards the result.

The warning should name the DLL that was actually used. Is64 is decided in CheckVersion, so I will add a small private NativeDLL property that returns NativeDLL64 or NativeDLL32 from the same flag the call branched on. That keeps the message and the call in agreement, and it avoids writing the ternary inline in the message. I will also append GadgetPath, since a wrong path is the first thing someone would check. The text stays in German like the existing version message. I will leave out the caption so no new product name appears.

Exceptions are not affected. If the DLL cannot be loaded, DllImport still throws out of Init exactly as before, and the delegate is still stored before the call. Dispose is unchanged, so it still calls the release function even after a failed creation. Guarding that is a separate question. Take a 64-bit host after CheckVersion has set Is64. If CreateNative64 returns true, Init returns true and shows nothing, which matches today's behaviour apart from the return value. If it returns false for GadgetPath "C:\g", the message reads "Sidebar7.64.120.dll konnte nicht initialisiert werden (C:\g)" and Init returns false, where before there was no sign at all.

A test should cover both cases. With native creation succeeding, Init returns true and no dialog appears. With it failing, Init returns false and the message names the DLL matching Is64. The dialog makes the failure case awkward to automate, so a manual check with a deliberately bad gadget path is probably the practical route.

@@ -19,6 +19,12 @@
     private object jsLocalized;
     private LocalizedProc LocalizedCallback;
 
+    // Name of the native DLL selected by CheckVersion.
+    private string NativeDLL
+    {
+      get { return Is64 ? NativeDLL64 : NativeDLL32; }
+    }
+
 
     [DllImport(NativeDLL32, CharSet = CharSet.Unicode)]
     private static extern bool CreateNative32(LocalizedProc Proc, string GadgetPath, int SidebarWidth, int TopSpace);
@@ -36,21 +42,31 @@
     private static extern void CheckVersionNative64(int Version);
 
 
-    public void Init(object jsLocalized, string GadgetPath, int SidebarWidth, int TopSpace)
+    public bool Init(object jsLocalized, string GadgetPath, int SidebarWidth, int TopSpace)
     {
       this.jsLocalized = jsLocalized;
       // Keeping the delegate in a field stops the garbage collector from collecting it while
       // native code still holds the callback.
       LocalizedCallback = Localized;
 
+      bool Created;
+
       if (Is64)
       {
-        CreateNative64(LocalizedCallback, GadgetPath, SidebarWidth, TopSpace);
+        Created = CreateNative64(LocalizedCallback, GadgetPath, SidebarWidth, TopSpace);
       }
       else
       {
-        CreateNative32(LocalizedCallback, GadgetPath, SidebarWidth, TopSpace);
+        Created = CreateNative32(LocalizedCallback, GadgetPath, SidebarWidth, TopSpace);
       }
+
+      // A failed creation only warns, like a version mismatch; the result lets the script react.
+      if (!Created)
+      {
+        MessageBox.Show(NativeDLL + " konnte nicht initialisiert werden (" + GadgetPath + ")");
+      }
+
+      return Created;
     }
 
 
